Saving a launcher button reports nothing. When the registry cannot be written, the save still takes the edited values as the new defaults. The settings form then believes the button is saved, and IsUpdate no longer flags the unsaved change.

A save can also stop halfway: the action is written but the program is not. The two keys then disagree, and the button loads as something the user never chose.

Wanted: saving tells the caller whether it worked and why not. A failed save keeps the previous defaults. A half-finished save leaves the stored action consistent with the stored program.

Today Regist_Setting turns the in-memory values into their stored form. A speed dial becomes an execute whose path starts with TELCODE. It then calls WriteActionValue and WriteProgram inside a try with an empty catch, and afterwards copies IndexNumber, AppPath and Argument into the three Default fields. The comment above that try says so directly: write failures are ignored, and the defaults are still moved. Both write helpers return void and swallow every exception themselves. They also return silently when CreateSubKey gives null. So the outer try can never see anything, and the caller has no way to learn the outcome.

The effect on the settings form is the real problem. After Regist_Setting, IsUpdate compares the current values with the Default fields, and those are now equal, so it returns false. A form that probably uses IsUpdate to decide whether to warn about unsaved changes will report everything as saved even though the registry was never touched. Reset is broken the same way: it restores the Default fields, which now hold values that exist only in memory.

The second problem is that the two writes are independent. WriteActionValue runs first and WriteProgram second. If the first succeeds and the second fails, the action key holds the new code while the program key still holds the old path and argument. The constructor reads these back separately. Take a button that was A_WIFI with an empty program, changed to an execute of "/bin/run". If only the action write goes through, the next load finds an execute with an empty path. Set_Setting would never have allowed that combination, because it drops an execute without a path to the None index. The registry would still hold it.

What I want is three things. Regist_Setting should say whether it succeeded. On failure it should leave the Default fields alone, so IsUpdate keeps returning true and Reset still goes back to what is actually stored. It should also keep the reason somewhere the caller can read it. Changing the return type from void to bool is source-compatible for the form: it probably calls Buttons[N].Regist_Setting() as a plain statement, and discarding a bool result still compiles. The new reason accessor is a plain method, LastError(), in the same style as IndexOf(). The tests only construct keys and call Set_Setting, Get_Setting, IsUpdate, Reset and IndexOf, and none of those change.

To make failures visible, WriteActionValue and WriteProgram return bool. A null key from CreateSubKey and a caught exception both give false, and each records a short message in a new LastErrorMessage field. I also move the Close into a finally. The current helpers skip Close when SetValue or Flush throws, and now that a failure is a normal, reported outcome, leaving the key open on that path would be sloppy. The registry format does not change. The action is still an int value under INILISTFILE. The program is still a two-string array, path first, under INIEXECFILE. The constructor's decoding of the TEL prefix also stays as it is.

For the half-finished case I considered doing the two writes in the other order, program first. That only moves the inconsistency: a new program next to an old action is just as wrong. I also considered rebuilding the previous stored form from DefaultIndex, DefaultAppPath and DefaultArgument and writing both keys back. DefaultIndex is a position from OLS.IndexOf, and if the registry ever held a code that is not in the table, indexing ActionOf with it is risky. Only the action key was changed, so only the action needs restoring. I therefore keep the raw action code the registry is known to hold, in a new StoredAction field, and write it back when WriteProgram fails. The program key was not changed, so the pair is consistent again.

StoredAction gets its value in the constructor. When ActionValueOf returns a real code, that is the value, raw. A speed dial read from the registry therefore records A_EXECUTE, which is exactly what has to be written back. When ActionValueOf returns ERROR, the constructor writes Initial.Action, and StoredAction takes that value too. If that first write failed, the registry holds nothing, and restoring the table default is still the right thing: it is what the constructor meant to leave there. After a successful save, StoredAction takes the code just written, which is A_EXECUTE for a speed dial.

The rollback write can fail as well, most likely for the same reason as the program write. In that case I join both messages with a semicolon and still return false. There is nothing more this class can do, and the caller at least learns that the keys may disagree. LastErrorMessage is cleared at the start of each Regist_Setting. After a successful save LastError() therefore returns "", and after a failure it holds only the reasons from that attempt. The constructor's initial write can also set it, so a form could show that the table default could not be recorded. The button still uses the table default in memory.

Here is an example under the present lines. Take a key built from KEY_7 with A_VIDEO_OFF, then Set_Setting with the execute index, "/bin/run" and an empty argument. Suppose CreateSubKey throws for INILISTFILE. Regist_Setting returns normally, DefaultIndex becomes the execute index, and IsUpdate() returns false, although the registry still says A_VIDEO_OFF. Under the new lines, the first WriteActionValue returns false and Regist_Setting returns false before anything else is written. The defaults stay at the A_VIDEO_OFF index, so IsUpdate() stays true, Reset() still goes back to A_VIDEO_OFF, and LastError() holds the exception message.

A second example is the partial case, with the same edit where the action write succeeds and the program write throws. Today the registry ends up as an execute with the old, empty program, and the in-memory defaults claim "/bin/run". With the new lines, WriteActionValue is called again with StoredAction, which was the A_VIDEO_OFF code read or written at construction. The registry is back to A_VIDEO_OFF with its old program. Regist_Setting returns false, and LastError() holds the program write's message.

The successful path behaves as before. The same stored form is written, and the Default fields move to the current values. The only differences are that StoredAction is updated, LastErrorMessage is cleared, and the method returns true. The speed-dial comment still holds, and the telephone-to-execute conversion stays where it is. The file header, which currently says Regist_Setting always makes the current values the new defaults, needs a sentence on the failure behaviour. The comment about ignored write failures goes away, since it would now be false.

For tests, a forced registry failure is hard to produce in a unit test. The success side can still be pinned: Regist_Setting returns true after a valid Set_Setting, LastError() is "" afterwards, IsUpdate() is false, and a fresh ButtonKey for the same entry reads the saved values back. That includes a speed dial such as "1234" returning with the telephone index and a bare number. The failure contract can be checked by review, or by a test that points the key at an entry whose write is denied, if the test environment allows that. Such a test should assert that the return is false, IsUpdate() stays true and LastError() is not empty.

@@ -4,8 +4,10 @@
  * program entry. If no action is stored, it writes the table default first, then snapshots the
  * result as the defaults. Callers edit through Set_Setting, which validates, then compare with
  * IsUpdate, undo with Reset, or save with Regist_Setting, which makes the current values the new
- * defaults. In memory a speed dial is the telephone action with a bare number, but it is stored as
- * an execute whose path carries the TEL: prefix.
+ * defaults once both keys are written. A failed save returns false, keeps the old defaults, puts
+ * the stored action back if only the program write failed, and leaves the reason in LastError.
+ * In memory a speed dial is the telephone action with a bare number, but it is stored as an
+ * execute whose path carries the TEL: prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,18 @@
         int DefaultIndex;
         string DefaultAppPath;
         string DefaultArgument;
+
+        /// <summary>
+        /// Action code the registry holds for this button as far as this object knows: the value
+        /// read at construction, the table default written there, or the last code saved. Used to
+        /// undo a Regist_Setting that wrote the action but not the program.
+        /// </summary>
+        int StoredAction;
+        /// <summary>
+        /// Reason for the last failed registry write; "" when none has failed since the last
+        /// successful Regist_Setting.
+        /// </summary>
+        string LastErrorMessage="";
 
         public ButtonKey(OmLauncherStatic.SettingTable Initial)
         {
@@ -60,10 +74,13 @@
             int Action=ActionValueOf(RegKeyEntry);
             if(Action!=ERROR){
                 IndexNumber=OLS.IndexOf(Action);
+                StoredAction=Action;
             }else{
                 // A button with no stored action gets its table default written, so the next load
-                // finds it.
+                // finds it. A failed write leaves its reason in LastError; the button still uses
+                // the table default, and a later rollback restores that same code.
                 WriteActionValue(RegKeyEntry,Initial.Action);
+                StoredAction=Initial.Action;
             }
             GetProgram(RegKeyEntry,ref AppPath,ref Argument);
             // Example: a stored execute with path "TEL:117" becomes AppPath "117" and the index of
@@ -144,9 +161,18 @@
             return IndexNumber;
         }
         /// <summary>
+        /// Reason for the last failed registry write, or "" when the last Regist_Setting succeeded
+        /// and nothing has failed since.
+        /// </summary>
+        public string LastError()
+        {
+            return LastErrorMessage;
+        }
+        /// <summary>
         /// 登録を行い、初期値に戻します。
         /// </summary>
-        public void Regist_Setting()
+        /// <returns>保存できた場合はTrue。Falseの場合は初期値を変更しない。</returns>
+        public bool Regist_Setting()
         {
             // A speed dial is written as an execute of "TEL:number", which the constructor turns
             // back into a speed dial on load; the key itself stays a speed dial.
@@ -156,17 +182,28 @@
                 Path = OmLauncherStatic.TELCODE + AppPath;
                 Action=OmLauncherStatic.A_EXECUTE;
             }
-            // Write failures are ignored, and the defaults below are still moved to the current
-            // values.
-            try{
-                WriteActionValue(RegKeyEntry,Action);
-                WriteProgram(RegKeyEntry,Path,Argument);
-            }catch{
+            LastErrorMessage="";
+            // The action is written first; if that fails nothing in the registry has changed.
+            if(!WriteActionValue(RegKeyEntry,Action)){
+                return false;
+            }
+            if(!WriteProgram(RegKeyEntry,Path,Argument)){
+                // Only the action was written, and the stored program still belongs to the
+                // previous action. Put that action back; otherwise a button switched to an execute
+                // would load as an execute of the old, possibly empty, program.
+                string Reason=LastErrorMessage;
+                if(!WriteActionValue(RegKeyEntry,StoredAction)){
+                    Reason+="; "+LastErrorMessage;
+                }
+                LastErrorMessage=Reason;
+                return false;
             }
             // 初期化しておく。
+            StoredAction=Action;
             DefaultIndex=IndexNumber;
             DefaultAppPath=AppPath;
             DefaultArgument=Argument;
+            return true;
         }
 
         //--------- Local Registly Handling -----------//
@@ -199,17 +236,27 @@
             }
             return Action;
         }
-        void WriteActionValue(string Key,int Action)
-        {
+        /// <summary>
+        /// Returns false, with the reason in LastErrorMessage, when the value could not be written.
+        /// </summary>
+        bool WriteActionValue(string Key,int Action)
+        {
+            RegistryKey RK=null;
             try{
-                RegistryKey RK;
                 // CreateSubKey opens the key, or creates it if absent.
                 RK=Registry.CurrentUser.CreateSubKey(OmLauncherStatic.INILISTFILE);
-                if(RK == null) return;
+                if(RK == null){
+                    LastErrorMessage="Cannot open "+OmLauncherStatic.INILISTFILE;
+                    return false;
+                }
                 RK.SetValue(Key,Action);
                 RK.Flush();
-                RK.Close();
-            }catch{
+                return true;
+            }catch(Exception e){
+                LastErrorMessage=e.Message;
+                return false;
+            }finally{
+                if(RK != null) RK.Close();
             }
         }
         void GetProgram(string Key,ref string Path,ref string Arg)
@@ -231,19 +278,29 @@
             }
             RK.Close();
         }
-        void WriteProgram(string Key,string Path,string Arg)
-        {
-            RegistryKey RK;
+        /// <summary>
+        /// Returns false, with the reason in LastErrorMessage, when the value could not be written.
+        /// </summary>
+        bool WriteProgram(string Key,string Path,string Arg)
+        {
+            RegistryKey RK=null;
             // Stored as a two-string array, path first, matching the Str[0] and Str[1] read in
             // GetProgram.
             string[] Value=new string[]{Path,Arg};
             try{
                 RK=Registry.CurrentUser.CreateSubKey(OmLauncherStatic.INIEXECFILE);
-                if(RK == null) return;
+                if(RK == null){
+                    LastErrorMessage="Cannot open "+OmLauncherStatic.INIEXECFILE;
+                    return false;
+                }
                 RK.SetValue(Key,Value);
                 RK.Flush();
-                RK.Close();
-            }catch{
+                return true;
+            }catch(Exception e){
+                LastErrorMessage=e.Message;
+                return false;
+            }finally{
+                if(RK != null) RK.Close();
             }
         }
     }
